The remittance tests show that a wrong TAN, a bad IBAN and too high an amount are refused, but they stop there. The last thing sent after those mistakes is another mistake, so nothing shows that a user who goes back and puts the form right can still send the order. A form left unusable after a refusal, or an order booked twice, would go unnoticed. Please cover the recovery after each kind of refusal, and after all three in a row, checking that the money leaves account 1 exactly once. The refusals already covered must stay covered.

The present scenario for mistakes sends one remittance three times. It starts with 25.50 to a valid IBAN and the TAN 999999, goes back twice and tries an IBAN beginning DE88, then goes back twice again, restores the IBAN and asks for 5000. That is where the input ends. Every attempt is meant to fail, so the run proves the refusals and leaves open what happens next.

What happens next is what a user cares about. Somebody who mistypes a TAN does not start over; they go back and send again. If the program kept the refused order in some half-sent state, or booked the first attempt late together with the second, the present input would not reveal it, because no valid order ever follows a refused one. The saved balance is the natural witness here: the header already says the tests read account 1 and that it starts at 1520.40.

The input for a retry is spelled out by hand twice in that scenario: back, back, the changed fields, SendRemittance, and then SendWithTan. I need the same sequence several more times, so I give it a name next to SendWithTan and let it take the field changes and the TAN. The changes are a plain piece of console input that may be empty, since a wrong TAN needs no change to the form at all. The existing scenario then uses the same helper, and for it the composed text is the same as before, character for character, so its three attempts are still the same attempts.

I considered simply appending a fourth, valid attempt to the existing scenario. That would be the shortest route, but it would change what that scenario ends on: it would finish with a booked order, and whatever it concludes about refusals would have to be reworded. It would also tell me only that the chain as a whole recovers, not which kind of refusal blocks the form when it does not. Keeping it as it is and placing the recovery beside it gives clearer failures.

So there are two new tests. One is a theory with a row for each mistake: what to enter wrongly, which TAN to use, which message to expect, and what to enter to put it right. The other repeats all three mistakes in a row and then corrects the last one. The second matters because leftovers from several refusals could pile up in a way that a single refusal does not show.

In the theory I always begin with the valid IBAN and 25.50 and lay the mistake over it, instead of typing the wrong value in the first place. The present scenario also spoils a form that was first filled correctly, so the field positions it relies on, such as 1.2 for the IBAN, are used in the same way. Typing a bad IBAN from the start probably works too, but it could influence how the form is laid out, and that is a different question from the one I am asking.

Take the wrong TAN as an example. Today the input sends 25.50 with 999999 and moves straight on to the DE88 IBAN, so 25.50 is never sent with a good TAN after the refusal. In the new row the same 25.50 is refused with 999999 and sent again unchanged with 135790, and account 1 has to end at 1494.90. Had both attempts been booked, it would read 1469.40; had neither been, 1520.40. One exact balance therefore rules out both faults.

For the amount, the row enters 5000, expects the message about missing cover, then sets 25.50 and expects 1494.90 again. In the chained test I correct the amount to 40 instead, which leads to 1480.40. A different figure there is deliberate: 25.50 is what the very first attempt carried, and if the program fell back to that older order the balance would be 1494.90 and the test would fail.

Each recovery test also checks that the refusal message really appeared. Without that, a mistake that silently went through, or an input line that was ignored, might still end on a believable balance and the test would claim more than it shows. I leave the printed order text alone in these tests, because the balance already says what I want to know and does not depend on wording.

One assumption still has to be checked by running the tests: that the simulated bank does not block a contact after one wrong TAN. The present scenario uses 135790 after 999999 and then looks for other messages, so it probably does not. Nothing in the program itself needs to change for this, and the comments at the top of the file and on the class should mention the corrected remittances, since they list what is covered.

@@ -1,9 +1,10 @@
 /*
  * Drives new remittances through the console: typed with a TAN, refused for a wrong TAN, a bad
- * IBAN or too high an amount, filled from a GiroCode, sent as an instant payment, and sent to an
- * own account; it also covers the IBAN calculator. Each test first onboards and adds a contact
- * with a PIN in one start. It then relaunches with Unlock and the remittance input, and reads the
- * resulting balance of account 1, which the tests show starting at 1520.40.
+ * IBAN or too high an amount, corrected and sent again after such a refusal, filled from a
+ * GiroCode, sent as an instant payment, and sent to an own account; it also covers the IBAN
+ * calculator. Each test first onboards and adds a contact with a PIN in one start. It then
+ * relaunches with Unlock and the remittance input, and reads the resulting balance of account 1,
+ * which the tests show starting at 1520.40.
  */
 using System.Linq;
 using MvvmCross.Platform;
@@ -13,7 +14,7 @@
 
 namespace NormeTo.Console.Tests
 {
-    /// <summary>A new remittance with TAN, typed, from a GiroCode, instant, to an own account.</summary>
+    /// <summary>A new remittance with TAN, typed, corrected after a refusal, from a GiroCode, instant, to an own account.</summary>
     public class NewRemittanceJobTests
     {
         /// <summary>
@@ -30,6 +31,12 @@
 
         // from the overview: send, PIN (not saved), TAN
         private static string SendWithTan(string tan) => "SendRemittance\n24680\n1\nChallengeResponseString = " + tan + "\nSendOrder\n";
+
+        /// <summary>
+        /// From the TAN step of a refused order: back over the overview to the form, then the
+        /// changes to its fields (none if empty), and the order sent again with that TAN.
+        /// </summary>
+        private static string SendAgain(string changes, string tan) => "back\nback\n" + changes + "SendRemittance\n" + SendWithTan(tan);
 
         /// <summary>
         /// Reads the saved balance of the account with that id, which the tests use to tell booked
@@ -66,8 +73,8 @@
                 // then changes one field. First comes a wrong TAN, then an IBAN whose check digits
                 // no longer match, then an amount above the balance.
                 start.Launch(Unlock + Typed("DE89370400440532013000", "25.50") + "SendRemittance\n" + SendWithTan("999999") +
-                    "back\nback\n1.2.Value = DE88370400440532013000\nSendRemittance\n" + SendWithTan("135790") +
-                    "back\nback\n1.2.Value = DE89370400440532013000\nAmount.Value = 5000\nSendRemittance\n" + SendWithTan("135790"));
+                    SendAgain("1.2.Value = DE88370400440532013000\n", "135790") +
+                    SendAgain("1.2.Value = DE89370400440532013000\nAmount.Value = 5000\n", "135790"));
 
                 var output = start.Output.ToString();
                 Assert.Contains("ErrorMessage: TAN ungültig", output);
@@ -75,6 +82,46 @@
                 Assert.Contains("ErrorMessage: Deckung nicht ausreichend.", output);
                 // None of the three was booked, so the balance stays at 1520.40.
                 Assert.Equal(1520.40m, Balance(start, 1));
+            });
+        }
+
+        [Fact]
+        public void ThreeRefusalsInARow_DoNotStopTheCorrectedTransfer()
+        {
+            FreshStart.Run(start =>
+            {
+                start.Launch(OnBoardingAndDravavanContact);
+
+                // The last attempt is valid. Its amount differs from the first one, so the balance
+                // tells which of the orders was booked.
+                start.Launch(Unlock + Typed("DE89370400440532013000", "25.50") + "SendRemittance\n" + SendWithTan("999999") +
+                    SendAgain("1.2.Value = DE88370400440532013000\n", "135790") +
+                    SendAgain("1.2.Value = DE89370400440532013000\nAmount.Value = 5000\n", "135790") +
+                    SendAgain("Amount.Value = 40.00\n", "135790"));
+
+                Assert.Contains("ErrorMessage: Deckung nicht ausreichend.", start.Output.ToString());
+                // 1520.40 minus the 40.00 of the last attempt alone.
+                Assert.Equal(1480.40m, Balance(start, 1));
+            });
+        }
+
+        [Theory]
+        [InlineData("", "999999", "TAN ungültig", "")]
+        [InlineData("1.2.Value = DE88370400440532013000\n", "135790", "Die IBAN des Empfängers ist ungültig.", "1.2.Value = DE89370400440532013000\n")]
+        [InlineData("Amount.Value = 5000\n", "135790", "Deckung nicht ausreichend.", "Amount.Value = 25.50\n")]
+        public void RefusedTransfer_OnceCorrected_IsBookedExactlyOnce(string mistake, string firstTan, string message, string correction)
+        {
+            FreshStart.Run(start =>
+            {
+                start.Launch(OnBoardingAndDravavanContact);
+
+                // The form is filled correctly first, then the mistake is laid over it.
+                start.Launch(Unlock + Typed("DE89370400440532013000", "25.50") + mistake + "SendRemittance\n" + SendWithTan(firstTan) +
+                    SendAgain(correction, "135790"));
+
+                Assert.Contains("ErrorMessage: " + message, start.Output.ToString());
+                // 25.50 is gone once: not kept back by the refusal and not booked twice.
+                Assert.Equal(1494.90m, Balance(start, 1));
             });
         }
 
